There is no way to reset a card's status display in one step. ClearDebuffs leaves the atOneFling, doubleHit and doubleReward icons and the freeze particles alone. Removing freeze through AddBuff always plays the thaw effect, which looks wrong when the card is only being reset between fights. Callers need a single call that silently clears everything.

Today a buff can only be switched off through AddBuff(type, false), one type at a time. Every such call finishes with grid.Reposition() and aoc.RepositionPos(). ClearDebuffs is the only bulk helper. It covers five debuff icons and deliberately skips atOneFling, doubleHit, doubleReward and freeze. That is right for breakthrough and changeover, but it leaves no way to put a card back to a blank state. For the freeze branch, AddBuff with add false always clears and stops frozenPar and then plays endFrozenPar. A reset would therefore show a thaw animation that nothing in the game triggered.

I want a public method that turns off all eight icon GameObjects, clears and stops frozenPar without touching endFrozenPar, and then repositions the layout once. Looping over AddBuff with false would be simpler to write, but it would fire the thaw effect and repeat the layout pass for every type. Setting the fields directly avoids both problems. So that the new method and AddBuff share the same layout step, I move the two reposition calls into a small private RefreshLayout helper and call it from both places. The comment in AddBuff about running for every card type, including the unknown one, stays true, because RefreshLayout is still called unconditionally after the switch.

Example: showStatus turns on doubleHit and unbearableWeight for a card. Calling ClearDebuffs hides unbearableWeight but leaves doubleHit visible, and it runs the layout five times. With the new method, both icons are hidden and the grid is repositioned once. Second example: a frozen card calls AddBuff(CardType.freeze, false) today, which plays endFrozenPar. After a reset with the new method, frozenPar is cleared and stopped and endFrozenPar does not play.

AddBuff, ClearDebuffs and PlayBloodSpark keep their behaviour and signatures, so existing callers are unaffected. The breakObj, shift and bloodSpark one-shot effects are left alone, since they stop on their own. A test should check three things after the reset: all eight icons are inactive, frozenPar is not playing, and endFrozenPar was never started.

@@ -81,8 +81,7 @@
 		}
 
 		// This runs for every card type, including the unknown-type branch.
-		grid.Reposition();
-		aoc.RepositionPos();
+		RefreshLayout();
 	}
 
 	/// <summary>
@@ -100,6 +99,32 @@
 
 	}
 
+	/// <summary>
+	/// Hides every buff icon and stops the freeze particles without playing the thaw effect,
+	/// so the card can be reset to a blank state. The layout is repositioned once at the end.
+	/// </summary>
+	public void ClearAllBuffs()
+	{
+		beDazzled.SetActive(false);
+		camouflage.SetActive(false);
+		atOneFling.SetActive(false);
+		doubleHit.SetActive(false);
+		unbearableWeight.SetActive(false);
+		bulletTime.SetActive(false);
+		vertigo.SetActive(false);
+		doubleReward.SetActive(false);
+		frozenPar.Clear();
+		frozenPar.Stop();
+
+		RefreshLayout();
+	}
+
+	void RefreshLayout()
+	{
+		grid.Reposition();
+		aoc.RepositionPos();
+	}
+
 	public void PlayBloodSpark()
 	{
 		bloodSpark.Play();
